The rows of a 3D menu wall don't behave as one block. When the preview image plane, or its parent, has a vertical scale other than 1, the rows are spaced by the wrong height: they overlap or drift apart, and the stack is no longer centred. While dragging, each row also gets a slightly different depth, and the effect eases in faster the more rows a wall has.

Rows should be spaced by the displayed image height, stay centred, and share one depth value per frame. Easing should follow the damping setting alone, so multi-row walls will settle more slowly at today's value.

The row layout measures the same thing in two ways. The starting height is built from imagePreviewSize.y, which multiplies the prototype's scale by the image plane's scale and the plane parent's scale. The step down to the next row uses imagePreviewPrototypeScale.y alone. The two agree only when the plane and its parent both have a vertical scale of 1, and the comment above the step says so itself.

Take three rows, a prototype scale of 1, a gap unit of -0.1 and an image plane with a vertical scale of 0.5. The displayed height is 0.5, so the start is (1.0 - 0.2) * 0.5 = 0.4. The step is 1 - 0.1 = 0.9, which puts the rows at 0.4, -0.5 and -1.4. The middle of that stack is at -0.5 rather than 0, and images half a unit high are set 0.9 apart.

A plane scale of 2 fails the other way. The displayed height is 2 and the start is 1.9, but the step is still 0.9, so the rows land at 1.9, 1.0 and 0.1. They overlap heavily and all sit above the wall's centre. The start is right in both cases; the step is what is wrong.

The fix is to derive start and step from one number: the displayed height plus the gap. If that sum is the row step, row i sits at ((rows.Length - 1) * 0.5 - i) * step. That is centred by construction, because the first and last rows are always equally far from zero. For the 0.5 plane the rows land at 0.4, 0 and -0.4, and for the plane of 2 they land at 1.9, 0 and -1.9.

I could swap only the factor in the subtraction, and that would give the same positions. I prefer the direct formula because the mistake came from keeping a running height whose start and decrement were written separately. With one expression per row there is no second quantity to fall out of step, and a single row's offset can be checked without replaying the loop.

Walls whose plane and parent both have a scale of 1 must not move. With height 1 and gap -0.1, the present code gives 0.9, 0 and -0.9, and the formula gives the same values, apart from possible floating-point rounding. A single row stays at 0, and two rows sit at 0.45 and -0.45 both before and after. The sideways shift of odd rows keeps its expression, half an image plus half a gap, so it is still 0.45 for width 1.

The depth value has a related problem: work that belongs to the wall is done once per row. The Lerp that moves currentViewDepthModifier toward desiredViewDepthModifier sits inside the loop over the rows, and each row receives the value as it stands at that moment. So the rows never quite agree while the value is moving, and the number of rows acts as a hidden multiplier on the damping.

The numbers show it. With the default damping of 0.25 and a frame of 0.02 s, one smoothing step covers 0.005 of the remaining distance. A normalised drag of 0.2 with the scale at 5 gives a target of 1. Starting from zero, three rows get 0.005, 0.009975 and about 0.014925 in the same frame. With a single step taken before the loop, all three get 0.005.

That changes how multi-row walls feel, and I accept it. A three-row wall now eases about a third as fast at the same setting. Multiplying the damping by the row count would keep the old speed, but it would preserve exactly the dependency I want gone. Anyone who wants the former pace on three rows can set the damping near 0.75. The field gets a short description saying it applies once per frame, because that is what someone tuning it needs to know.

Moving the smoothing out of the loop has one side effect to avoid. Today a wall with no rows never reads the pointer drag or the rail curve at this point, because the loop body does not run. Once the calculation stands ahead of the loop it would run for an empty wall too, and would touch railCurve for nothing. Making the condition also require at least one row keeps such walls as idle as they are now.

The displayed size is also worked out in UpdateCurveSize, with the same long products, for the debug line that compares the required width with the curve length. Since the fault here is two measures of one image disagreeing, I want a single place that says how large an image is, used by both. The gap there is the same product that GetGapUnitSize gives, so it can come from that method, and the debug result keeps its value.

The size helper returns zero without a manager, following GetGapUnitSize. It does not make UpdateCurveSize tolerant of a missing manager, since that method still reads the prototype's scale directly just before; I leave that alone, as it is a separate matter. In UpdateRows the layout stays behind its existing manager check, and size and gap are fetched once and handed to each row's offset calculation rather than looked up again per row.

The vertical gap still comes from the horizontal component of imageGapScale. The y component looks like the natural candidate for rows, but the field's comment says only x is read here, and switching would shift every wall, including those that are laid out correctly today. Public fields keep their names and defaults, and UpdateRows keeps its signature, so code that sets wall.manager or turns off updateCurveSize goes on working. I know that Menu3DRow consults wall.isActive, and that flag is untouched.

A test should pin the offsets for three rows with plane scales of 0.5, 1 and 2, checking that the middle row is at 0 and the outer rows mirror each other. It should also cover one and two rows, and the sideways shift on odd rows only. For the depth, the useful check is that every row receives the same value in one frame and that this value does not change with the row count. That one probably needs a running camera, so it fits a play mode test better.

@@ -49,6 +49,10 @@
 	public Menu3DRow[] rows = new Menu3DRow[0];
 	public bool useViewDepthModifier = true;
 	public float viewDepthModifierScale = 5f;
+	/// <summary>
+	/// Smoothing rate per second of the view depth value shared by all rows; applied once per
+	/// frame, whatever the number of rows.
+	/// </summary>
 	public float viewDepthModifierDamping = 0.25f;
 	/// <summary>
 	/// Only the x component is read here, multiplied by the preview prototype's x scale to give the
@@ -413,13 +417,8 @@
 		// Draw debug for wall length
 
 		imagePreviewPrototypeScale = manager.data.settings.imagePreviewPrototype.transform.localScale;
-		imagePreviewGapScaleX = imageGapScale.x * imagePreviewPrototypeScale.x;
-
-		imagePreviewSize = Vector2.zero;
-		// Displayed image size is the product of the prototype's scale, the image plane's scale
-		// and the plane parent's scale on each axis.
-		imagePreviewSize.x = imagePreviewPrototypeScale.x * manager.data.settings.imagePreviewPrototype.imagePlane.transform.localScale.x * manager.data.settings.imagePreviewPrototype.imagePlane.transform.parent.localScale.x;
-		imagePreviewSize.y = imagePreviewPrototypeScale.y * manager.data.settings.imagePreviewPrototype.imagePlane.transform.localScale.y * manager.data.settings.imagePreviewPrototype.imagePlane.transform.parent.localScale.y;
+		imagePreviewGapScaleX = GetGapUnitSize();
+		imagePreviewSize = GetImagePreviewSize();
 
 		// Required width minus curve length. For example, 10 columns of width 1 with a gap of -0.1
 		// need 9, so a curve of 8 gives +1, drawn as a red line; a negative result is drawn green.
@@ -778,10 +777,8 @@
 	{
 		int i = 0;
 
-		float currentXOffset = 0f;
-		float verticalGapHalf = 0f;
 		Vector2 imagePreviewSize = Vector2.zero;
-		Vector3 imagePreviewPrototypeScale = Vector3.zero;
+		float gapUnitSize = 0f;
 		float yDrag = 0f;
 
 		// Inactive walls skip both the depth modifier and the row layout.
@@ -796,18 +793,18 @@
 					activeMenu3DCamera = activeCamera.GetComponent<Menu3DCamera>();
 				}
 
-				if (activeMenu3DCamera)
-				{
+				if (activeMenu3DCamera && rows.Length > 0)
+				{
+					// Pointer drag is normalised by the curve's segment count, then scaled and
+					// smoothed. The Lerp advances once per frame, before the row loop, so every
+					// row receives the same value.
+					yDrag = activeMenu3DCamera.GetPointerDrag() / activeMenu3DCamera.railCurve.segmentCount;
+
+					desiredViewDepthModifier = yDrag * viewDepthModifierScale;
+					currentViewDepthModifier = Mathf.Lerp(currentViewDepthModifier, desiredViewDepthModifier, Time.deltaTime * viewDepthModifierDamping);
+
 					for (i = 0; i < rows.Length; i++)
 					{
-						// Pointer drag is normalised by the curve's segment count, then scaled and
-						// smoothed. The Lerp sits inside the row loop, so with 3 rows it advances
-						// three times per frame and each row receives a slightly different value.
-						yDrag = activeMenu3DCamera.GetPointerDrag() / activeMenu3DCamera.railCurve.segmentCount;
-
-						desiredViewDepthModifier = yDrag * viewDepthModifierScale;
-						currentViewDepthModifier = Mathf.Lerp(currentViewDepthModifier, desiredViewDepthModifier, Time.deltaTime * viewDepthModifierDamping);
-
 						rows[i].SetViewDepthModifier(currentViewDepthModifier);
 					}
 				}
@@ -815,38 +812,12 @@
 
 			if (manager)
 			{
-				imagePreviewPrototypeScale = manager.data.settings.imagePreviewPrototype.transform.localScale;
-				float unitSize = GetGapUnitSize();
-
-				imagePreviewSize = Vector2.zero;
-				imagePreviewSize.x = imagePreviewPrototypeScale.x * manager.data.settings.imagePreviewPrototype.imagePlane.transform.localScale.x * manager.data.settings.imagePreviewPrototype.imagePlane.transform.parent.localScale.x;
-				imagePreviewSize.y = imagePreviewPrototypeScale.y * manager.data.settings.imagePreviewPrototype.imagePlane.transform.localScale.y * manager.data.settings.imagePreviewPrototype.imagePlane.transform.parent.localScale.y;
-
-				float completeRowHeight = ((rows.Length-1) * imagePreviewSize.y);
-				float completeWallGapHeight = (rows.Length-1) * unitSize;
-				// Centres the stack: 3 rows of height 1 with a gap of -0.1 start at (2 - 0.2) / 2
-				// = 0.9.
-				float startHeightOffset = (completeRowHeight + completeWallGapHeight) * 0.5f;
+				imagePreviewSize = GetImagePreviewSize();
+				gapUnitSize = GetGapUnitSize();
 
 				for (i = 0; i < rows.Length; i++)
 				{
-					if (i % 2 == 0)
-					{
-						currentXOffset = 0f;
-					}
-					else
-					{
-						// Odd rows shift by half an image plus half a gap, giving 0.45 for width 1
-						// and gap -0.1, so rows interleave.
-						currentXOffset = (imagePreviewSize.x * 0.5f) + (unitSize * 0.5f);
-					}
-
-					rows[i].SetPositionOffset(new Vector2(currentXOffset, startHeightOffset));
-
-					// The step uses the prototype's y scale alone, which matches
-					// imagePreviewSize.y only when the image plane and its parent have a y scale
-					// of 1; in that case the rows above sit at 0.9, 0 and -0.9.
-					startHeightOffset -= imagePreviewPrototypeScale.y + unitSize;
+					rows[i].SetPositionOffset(GetRowPositionOffset(i, imagePreviewSize, gapUnitSize));
 				}
 			}
 		}
@@ -868,6 +839,46 @@
 		}
 
 		return gapUnitSize;
+	}
+
+	/// <summary>
+	/// Displayed image size: the product of the prototype's scale, the image plane's scale and the
+	/// plane parent's scale on each axis. Zero without a manager.
+	/// </summary>
+	public virtual Vector2 GetImagePreviewSize()
+	{
+		Vector2 imagePreviewSize = Vector2.zero;
+
+		if (manager)
+		{
+			Vector3 imagePreviewPrototypeScale = manager.data.settings.imagePreviewPrototype.transform.localScale;
+			Transform imagePlane = manager.data.settings.imagePreviewPrototype.imagePlane.transform;
+
+			imagePreviewSize.x = imagePreviewPrototypeScale.x * imagePlane.localScale.x * imagePlane.parent.localScale.x;
+			imagePreviewSize.y = imagePreviewPrototypeScale.y * imagePlane.localScale.y * imagePlane.parent.localScale.y;
+		}
+
+		return imagePreviewSize;
+	}
+
+	/// <summary>
+	/// Centres the stack around zero: 3 rows of height 1 with a gap of -0.1 sit at 0.9, 0 and -0.9.
+	/// Odd rows also shift sideways by half an image plus half a gap, giving 0.45 for width 1 and
+	/// gap -0.1, so rows interleave.
+	/// </summary>
+	public virtual Vector2 GetRowPositionOffset(int rowIndex, Vector2 imagePreviewSize, float gapUnitSize)
+	{
+		Vector2 positionOffset = Vector2.zero;
+		float rowStep = imagePreviewSize.y + gapUnitSize;
+
+		if (rowIndex % 2 != 0)
+		{
+			positionOffset.x = (imagePreviewSize.x * 0.5f) + (gapUnitSize * 0.5f);
+		}
+
+		positionOffset.y = (((rows.Length-1) * 0.5f) - rowIndex) * rowStep;
+
+		return positionOffset;
 	}
 
 	/// <summary>
